An alarm setting entry cannot say whether its on/off, schedule, sound, pattern, volume and folder number values were ever filled in. Each of them reads 0 when nothing was assigned, and also when 0 was assigned on purpose, so code that uses an entry cannot tell a missing volume from a volume of 0. Readers should be able to ask, for each of these six values separately, whether it has been assigned. Existing code must keep compiling and must read the same numbers as today. The entry number and the text values are out of scope.

The class is a holder for one alarm entry. Its header comment says that it has no XML access of its own and that whatever creates an instance fills each field. So the object only knows what it is told through its setters, and at present it forgets whether it was told anything. Each numeric setter stores the value and does nothing else.

The gap comes from the type. A uint field with no initialiser starts at 0, and the header states that any uint is accepted, so 0 is also a legal assigned value. Once the object is built, the two situations have collapsed into the same number. Nobody downstream can recover the difference, because the only evidence was the act of assignment and that is not recorded.

This matters because CfgDvElmtAlarmPlayback creates the object with no arguments and then sets the properties one at a time, taking the text values from a child node's inner text. The numeric values are probably set the same way, as each child element turns up, so an entry that lacks an element most likely just never has that setter called. I would check that against the reader, but the ambiguity in this class exists either way.

Take volume as the example. Today, an entry whose uiVolume is never set reads 0, and an entry that has uiVolume set to 0 reads 0 as well. With the change both still read 0, but bVolumeAssigned is false for the first and true for the second. A caller that wants to apply its own fallback for a missing volume can then do so without overriding a deliberate 0.

The least intrusive way to carry this is a bool beside each value, raised in the setter and exposed through a getter only. The setter is the one point every outside assignment has to pass through, so no caller needs to cooperate for the answer to be right. Leaving out a public setter for the bool means nobody can claim an assignment that never happened, or hide one that did.

Turning the properties into nullable uints would express the same idea more compactly, but it changes the type that readers get. Code that puts uiVolume into a uint would stop compiling, and that is too high a price for an addition most readers may not need at once. Starting the fields at some special number such as the maximum uint is worse: it changes what an untouched entry reads today, and since every uint is accepted, no value is free to act as a marker.

I also considered one combined set of flags with a single query. It would be fewer members, but this class is written as one field and one property per setting, and a reader looking at uiPattern should find its companion right next to it. Six small bools are repetitive in the same way the rest of the class is, and they keep each answer independent of the others.

The bool has to mean assigned, not non-zero and not valid. If the setter only raised it for values above 0, the very case that motivates it would still be lost. It also says nothing about whether a number makes sense: a volume of 4000000000 is stored and reported as assigned, because the class validates nothing and I do not want this addition to start doing so quietly. The comment on each new property therefore says that the value itself does not matter.

Repeated assignment needs a clear rule. If uiFolderNo is set to 3 and later to 0, it reads 3 and then 0 today, and it goes on doing so. bFolderNoAssigned becomes true at the first assignment and stays true after the second, since there is no operation that means taking a value back. One consequence is worth knowing: code that copies an entry by assigning uiFolderNo from another entry marks the copy as assigned even when the source was not, so such code would have to look at the source's bool first. Likewise, if a reader assigns 0 after failing to convert some text, the entry will honestly report an assignment, and whether that happens is for the reader to decide.

I keep the scope to the six settings where a number doubles as its own starting value. uiNo identifies the entry and is copied from an attribute, so a missing one is a different kind of problem from a missing option. The strings start empty and do have a similar overlap when an empty text is assigned, but an empty date or file name is unusable whether it was assigned or not, so knowing the difference would probably not alter what anyone does. The header should say plainly that those members have no such bool, so that nobody goes looking for one.

The header also needs correcting for another reason. It describes the properties as pass-through, and that stops being true for the six setters that now record something as well. I reword that phrase and describe the starting value of 0 and the new bools there, while the statements about validation and about the strings remain accurate. For existing callers there is no visible difference: the property names, types, accessors and stored numbers are unchanged, and the only new public surface is six read-only properties.

A test should build a fresh entry and confirm that all six values read 0 with all six bools false. It should then assign 0 to one property at a time and check that only the matching bool turns true, which catches the likeliest slip here, a setter raising its neighbour's bool. A last case should assign a non-zero number followed by 0 and check that the value reads 0 while the bool is still true.

@@ -1,8 +1,11 @@
 /*
- * Holds the values of one alarm setting entry as plain fields behind pass-through properties, and
+ * Holds the values of one alarm setting entry as plain fields behind simple properties, and
  * has no XML access of its own, so whatever creates an instance fills each field. Nothing is
  * validated: any uint is accepted. The three string fields start as empty strings rather than
- * null, so they stay non-null unless null is assigned.
+ * null, so they stay non-null unless null is assigned. The numeric fields other than uiNo start
+ * at 0, which is also a value that can be assigned, so each of them has a read-only bool beside
+ * it that turns true on the first assignment and stays true. uiNo and the string fields have no
+ * such bool.
  */
 using System.Collections;
 
@@ -34,7 +37,17 @@
         public uint uiAlarmOnOff
         {
             get { return _uiAlarmOnOff; }
-            set { _uiAlarmOnOff = value; }
+            set { _uiAlarmOnOff = value; _bAlarmOnOffAssigned = true; }
+        }
+
+        private bool _bAlarmOnOffAssigned;
+        /// <summary>
+        /// True once uiAlarmOnOff has been assigned, whatever the value. While false, the 0 read
+        /// from uiAlarmOnOff is only the starting value.
+        /// </summary>
+        public bool bAlarmOnOffAssigned
+        {
+            get { return _bAlarmOnOffAssigned; }
         }
 
         /// <summary>
@@ -44,7 +57,17 @@
         public uint uiSchedule
         {
             get { return _uiSchedule; }
-            set { _uiSchedule = value; }
+            set { _uiSchedule = value; _bScheduleAssigned = true; }
+        }
+
+        private bool _bScheduleAssigned;
+        /// <summary>
+        /// True once uiSchedule has been assigned, whatever the value. While false, the 0 read
+        /// from uiSchedule is only the starting value.
+        /// </summary>
+        public bool bScheduleAssigned
+        {
+            get { return _bScheduleAssigned; }
         }
 
         /// <summary>
@@ -78,7 +101,17 @@
         public uint uiSound
         {
             get { return _uiSound; }
-            set { _uiSound = value; }
+            set { _uiSound = value; _bSoundAssigned = true; }
+        }
+
+        private bool _bSoundAssigned;
+        /// <summary>
+        /// True once uiSound has been assigned, whatever the value. While false, the 0 read
+        /// from uiSound is only the starting value.
+        /// </summary>
+        public bool bSoundAssigned
+        {
+            get { return _bSoundAssigned; }
         }
 
         /// <summary>
@@ -88,7 +121,17 @@
         public uint uiPattern
         {
             get { return _uiPattern; }
-            set { _uiPattern = value; }
+            set { _uiPattern = value; _bPatternAssigned = true; }
+        }
+
+        private bool _bPatternAssigned;
+        /// <summary>
+        /// True once uiPattern has been assigned, whatever the value. While false, the 0 read
+        /// from uiPattern is only the starting value.
+        /// </summary>
+        public bool bPatternAssigned
+        {
+            get { return _bPatternAssigned; }
         }
 
         /// <summary>
@@ -98,7 +141,17 @@
         public uint uiVolume
         {
             get { return _uiVolume; }
-            set { _uiVolume = value; }
+            set { _uiVolume = value; _bVolumeAssigned = true; }
+        }
+
+        private bool _bVolumeAssigned;
+        /// <summary>
+        /// True once uiVolume has been assigned, whatever the value. While false, the 0 read
+        /// from uiVolume is only the starting value.
+        /// </summary>
+        public bool bVolumeAssigned
+        {
+            get { return _bVolumeAssigned; }
         }
 
         /// <summary>
@@ -108,7 +161,17 @@
         public uint uiFolderNo
         {
             get { return _uiFolderNo; }
-            set { _uiFolderNo = value; }
+            set { _uiFolderNo = value; _bFolderNoAssigned = true; }
+        }
+
+        private bool _bFolderNoAssigned;
+        /// <summary>
+        /// True once uiFolderNo has been assigned, whatever the value. While false, the 0 read
+        /// from uiFolderNo is only the starting value.
+        /// </summary>
+        public bool bFolderNoAssigned
+        {
+            get { return _bFolderNoAssigned; }
         }
 
         /// <summary>
